The automatic DB backup upload does not check whether the backup file is ready. After the backup call reports success, the code always waits a fixed 30 seconds and then uploads whatever is at the path. A file still being written gets uploaded half-finished, and a file that finished long before still costs the full 30 seconds.

The upload itself has three further problems. It never checks the server's reply. If it fails, the local file and the connection can stay open. A single network hiccup loses that day's backup.

Wanted behaviour:
- The upload starts as soon as the file is complete.
- If the file never settles, the run is reported as a failure.
- Brief upload failures are retried.
- The status bar shows upload progress and, at the end, completion.

Once the database backup call returns true, `SetDbBackupExecute` sleeps in 200 ms steps, posts "DB서버백업...", and enters a `while (cnt_i < 30)` loop. Each pass sleeps one second and shows "백업Process n/30...". Only on the pass where `cnt_i == 29` does it build an `FtpWebRequest`, open the local file with `File.Open(m_BackUpFilePath, FileMode.Open)`, copy it in 1 KB chunks and call `GetResponse()`. The 30-second wait is therefore a guess at how long the backup needs, not a check of the file.

That guess fails in both directions. A small shop database finishes almost at once, yet every run still waits the full thirty seconds. `SetDbBackupExecute` is also called from the menu code, probably on the UI thread, so that wait is probably felt directly there. A large database may still be writing its file at second thirty. Then `File.Open` either throws, because the writer holds it, or reads a truncated file and uploads it as if it were a good backup. Nothing reports the second case as an error.

The upload has its own weaknesses. `strm` and `fStream` are plain locals that are closed only on the happy path. An exception from `Write` leaves the file handle open, and the next run's `fi.Delete()` on the same path may then fail. `resp` is assigned and never read or closed, so a reply that is not a success code passes silently. Any transient `WebException` sends the whole run straight into the outer catch, which clears the Db bit. One dropped connection costs the backup.

I don't want to simply shorten or lengthen the fixed wait, because any constant is wrong for some shop. The file itself is the only reliable signal. I will poll it once a second for up to `BackupFileWaitSeconds` passes, which I keep at 30 so the worst-case wait matches today. The file counts as ready when it exists, is not empty, and has kept the same length for `BackupFileStableChecks` consecutive comparisons. As a final check it must open with `FileShare.None`, which fails while another process still has it open. The length check alone could be fooled by a writer that pauses, and the lock check alone could pass in the short gap before the writer opens the file. Together they are a reasonable signal without knowing anything about the backup engine.

The progress text during the wait stays as it is, "백업Process n/30...", built from the constant so the total still reads 30. The wait now simply ends early. If the file never becomes ready, the new helper returns false and I throw an `IOException` naming the path. That lands in the existing outer catch, which already:
- sets the status text to "디비서버 백업오류!" plus the message,
- shows the warning box when closing,
- resets the Db bit through `SetMmsShopAutoSendListDbUpdate(..., false)`,
- calls `SetDbBackupExecuteConfirm`.

So an unready file is handled the same way as any other backup failure, and no new error path is needed.

Two examples. Suppose the file is fully written before the first poll. Pass 0 records its length with the stable count at 0, and passes 1 and 2 see the same length, taking the count to 1 and then 2. With `BackupFileStableChecks` at 2, the file is ready on pass 2, about three seconds in, instead of at the thirtieth second. Now suppose the file is still growing at pass 29. Today it would be uploaded as it stands. With the change, the helper returns false after the last pass and the run is reported as a failed backup.

The FTP part moves into its own method so it can be retried, because a retry needs a fresh `FtpWebRequest` each time. `UploadBackupFileOnce` creates the request with exactly the same URI (`sms.GetDbBackupUrl() + "/" + Shop_id`), credentials, method, `Proxy = null` and `KeepAlive = false` as today. I copy those lines unchanged, since the server side depends on them. The local file and the request stream are now in `using` blocks, and so is the `FtpWebResponse`. If the status code is neither `ClosingData` nor `FileActionOK`, the method throws an `IOException` carrying the server's description, so a rejected upload is no longer taken as success.

`UploadBackupFile` wraps that method in up to `BackupUploadRetryCount` attempts, which is 3. It retries only on `WebException` and `IOException`, the failures a retry can actually help with. Anything else, such as a malformed URI, still propagates at once as today. Between attempts it shows "백업 업로드 재시도 n/2..." and waits 1 and then 2 seconds. The message and wait come only before a real next attempt, so nothing misleading appears after the last one. When all attempts fail, it throws an `IOException` that wraps the last error. The outer catch then reports it and resets the bit, as it does today for the first error.

Upload progress is reported in 10-percent steps, so the status bar isn't flooded with one call per kilobyte. For a 5000-byte file the chunks give cumulative totals of 1024, 2048, 3072, 4096 and 5000 bytes. Integer percentages are then 20, 40, 61, 81 and 100, and each falls into a new ten-step, so five messages appear. Division by zero cannot happen: the loop body runs only after a non-zero `Read`, so `totalBytes` is positive there. Readiness also already required a non-empty file. After a successful upload I post "DB서버백업 완료". `ScheduleOms` then calls `SetDbBackupExecuteConfirm` as before, so the confirm text still ends up on the status bar.

The remaining edge cases:
- A path that exists but is empty resets the stability count. A backup engine that creates the file before writing into it won't be mistaken for a finished one.
- A file that vanishes between polls resets the count too.
- `FileInfo.Length` is read only after `Exists` is true, so polling cannot throw on a missing file.
- `UnauthorizedAccessException` from the exclusive open is not swallowed as "locked". It goes to the outer catch, because waiting won't fix a permissions problem.
- The local file is now opened read-only with `FileShare.Read` instead of the default read-write exclusive open, since the upload never writes to it.

Other parts of the method need small changes. The 200 ms sleeps around "DB서버백업..." were part of the same guesswork, and the polling replaces them. The three sleeps before the backup call, after the delete, are a different matter and I leave them. Two comments near the top of the backup region go stale: one says the same path serves the delete, the backup and the upload, and the other says the upload runs only when the backup call reports success. Both gain the readiness wait. The long comment about the thirty passes and `cnt_i == 29` describes the loop I'm replacing, so it gives way to one about the readiness rule.

The numbers become private constants at the top of this part of the class: wait passes, stable checks, retry count and buffer size. They can then be read and tuned together rather than hidden in the loops.

Callers see no difference in signatures. `SetDbBackupExecute`, `SetDbBackupExecuteConfirm` and the schedule thread keep their names and behaviour. `m_backuping` is still raised before the try and cleared in finally, so the guard in `ScheduleOms` behaves as it does now. The schedule tests wait for the thread to finish, which now happens sooner on a fast backup.

A test should check three things:
- A file that stops growing is uploaded before thirty seconds.
- A file that keeps growing, or stays locked, ends in the backup-error status with the Db bit reset.
- A server that fails the first request but accepts the second ends with "DB서버백업 완료" and no error text.

@@ -19,6 +19,16 @@
 	/// </summary>
 	public partial class MainFrame : System.Windows.Forms.Form
 	{
+		// DB 백업파일 업로드 설정
+		// Passes of one second to wait for the backup file to become complete.
+		private const int BackupFileWaitSeconds = 30;
+		// Consecutive passes the file length must stay unchanged before the file is ready.
+		private const int BackupFileStableChecks = 2;
+		// Upload attempts before the backup is reported as failed.
+		private const int BackupUploadRetryCount = 3;
+		// The file is copied to the FTP request in chunks of this size.
+		private const int BackupUploadBufferSize = 1024;
+
 		//*****************************************************************************************
 		// MainFrame Load
 		//*****************************************************************************************
@@ -651,12 +661,13 @@
 							
 							#region DB파일 만들기
 							// The same root + "\" + Shop_id path is used for the delete, the
-							// backup and the upload.
+							// backup, the readiness wait and the upload.
 							string m_BackUpFilePath = drSelect[0]["Shop_dbBackupRoot"].ToString() + "\\" + drSelect[0]["Shop_id"].ToString();
 
 							FileInfo fi = new FileInfo(m_BackUpFilePath);
-							// The file at the same path is deleted before the backup is made, and
-							// the upload runs only when the backup call reports success.
+							// The file at the same path is deleted before the backup is made. The
+							// upload runs only when the backup call reports success and the new
+							// file has been found complete.
 							if (fi.Exists)
 							{
 								//유저의 정책에 의해 백업파일이 있을경우 지우고 생성
@@ -671,70 +682,28 @@
 							bool m_stateBackup = cc.SetDataBaseBackUp(drSelect[0]["Shop_id"].ToString(), drSelect[0]["Shop_dbBackupRoot"].ToString());
 							if (m_stateBackup)
 							{
-								Thread.Sleep(200);
-								Thread.Sleep(200);
-								Thread.Sleep(200);
 								SetStatusBarPanelOnline("DB서버백업...");
-								Thread.Sleep(200);
-								Thread.Sleep(200);
-								Thread.Sleep(200);
 
 								#region Upload Process
+								//************************
+								//Backup File 생성완료 확인
+								//************************
+								// The backup call can return before the file is completely written.
+								// The upload waits until the file exists, is not empty, keeps the
+								// same length over consecutive checks and can be opened exclusively.
+								// It gives up after BackupFileWaitSeconds one-second passes.
+								if (!WaitBackupFileReady(m_BackUpFilePath))
+								{
+									throw new IOException("백업파일 생성이 완료되지 않았습니다. (" + m_BackUpFilePath + ")");
+								}
+									
 								//************************
 								//Backup File 업로드
 								//************************
-								Stream strm =null;
-								FileStream fStream = null;
-								FtpWebResponse resp = null;
-
-								int cnt_i = 0;
-								// There are 30 one-second passes with progress "0/30" to "29/30".
-								// The upload happens only on the last pass (cnt_i == 29), so it
-								// starts about 30 seconds after the backup call returns.
-								while (cnt_i < 30)
-								{
-									Thread.Sleep(1000);
-									SetStatusBarPanelOnline("백업Process " + (cnt_i).ToString() + "/30...");
-
-									if (cnt_i == 29)
-									{
-										SetStatusBarPanelOnline("백업 진행중...");
-
-										System.Uri target = new Uri(sms.GetDbBackupUrl() + "/" + drSelect[0]["Shop_id"].ToString());
-									
-										FtpWebRequest req = (FtpWebRequest)FtpWebRequest.Create(target);
-
-										req.Credentials = new NetworkCredential("serverbackup","<FTP_PASSWORD>");
-										req.Method = WebRequestMethods.Ftp.UploadFile;
-										// A null Proxy bypasses the system proxy. KeepAlive false
-										// closes the connection once the request completes.
-										req.Proxy = null;
-										req.KeepAlive = false;
+								SetStatusBarPanelOnline("백업 진행중...");
+								UploadBackupFile(m_BackUpFilePath, drSelect[0]["Shop_id"].ToString());
                                                                                   
-										// Stream into which we write the FTP request
-										strm = req.GetRequestStream();
-
-										// Get the local file
-										fStream = File.Open(m_BackUpFilePath, FileMode.Open);
-										// The file is copied in 1 KB chunks until Read returns 0.
-										byte[] buffer = new Byte[1024];
-
-										// Write the bytes into FTP Request here
-										while (true)
-										{
-											int bytes = fStream.Read(buffer, 0, buffer.Length);
-											if (bytes == 0)
-												break;
-											strm.Write(buffer, 0, bytes);
-										}
-										strm.Close();
-										fStream.Close();
-
-										//BackUp File 업로드 체크
-										resp = (FtpWebResponse)req.GetResponse();
-									}
-									cnt_i++;
-								}
+								SetStatusBarPanelOnline("DB서버백업 완료");
 								#endregion
 							}
 							else
@@ -774,6 +743,153 @@
 				m_backuping = false;
 			}
 		}
+		//*****************************************************************************
+		// 디비 백업파일 생성완료 대기
+		//*****************************************************************************
+		private bool WaitBackupFileReady(string m_BackUpFilePath)
+		{
+			// The length has to match the previous pass BackupFileStableChecks times in a row,
+			// so with 2 the earliest ready pass is the third one that sees the file.
+			long lastLength = -1;
+			int stableCount = 0;
+
+			for (int cnt_i = 0; cnt_i < BackupFileWaitSeconds; cnt_i++)
+			{
+				Thread.Sleep(1000);
+				SetStatusBarPanelOnline("백업Process " + cnt_i.ToString() + "/" + BackupFileWaitSeconds.ToString() + "...");
+
+				FileInfo fi = new FileInfo(m_BackUpFilePath);
+				if (!fi.Exists || fi.Length == 0)
+				{
+					lastLength = -1;
+					stableCount = 0;
+					continue;
+				}
+
+				if (fi.Length == lastLength)
+				{
+					stableCount += 1;
+				}
+				else
+				{
+					lastLength = fi.Length;
+					stableCount = 0;
+				}
+
+				if (stableCount >= BackupFileStableChecks && !IsBackupFileLocked(fi))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		//*****************************************************************************
+		// 디비 백업파일 사용중 확인
+		//*****************************************************************************
+		private bool IsBackupFileLocked(FileInfo fi)
+		{
+			// An exclusive open fails while the backup process still holds the file.
+			FileStream fs = null;
+			try
+			{
+				fs = fi.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+				return false;
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			finally
+			{
+				if (fs != null) { fs.Close(); }
+			}
+		}
+		//*****************************************************************************
+		// 디비 백업파일 업로드 (재시도)
+		//*****************************************************************************
+		private void UploadBackupFile(string m_BackUpFilePath, string m_Shop_id)
+		{
+			// Network and file errors are retried. Anything else is passed on at once.
+			Exception lastError = null;
+			for (int tryCount = 1; tryCount <= BackupUploadRetryCount; tryCount++)
+			{
+				try
+				{
+					UploadBackupFileOnce(m_BackUpFilePath, m_Shop_id);
+					return;
+				}
+				catch (WebException Exce)
+				{
+					lastError = Exce;
+				}
+				catch (IOException Exce)
+				{
+					lastError = Exce;
+				}
+
+				if (tryCount < BackupUploadRetryCount)
+				{
+					SetStatusBarPanelOnline("백업 업로드 재시도 " + tryCount.ToString() + "/" + (BackupUploadRetryCount - 1).ToString() + "...");
+					Thread.Sleep(1000 * tryCount);
+				}
+			}
+			throw new IOException("백업파일 업로드 실패 : " + lastError.Message, lastError);
+		}
+		//*****************************************************************************
+		// 디비 백업파일 업로드 (1회)
+		//*****************************************************************************
+		private void UploadBackupFileOnce(string m_BackUpFilePath, string m_Shop_id)
+		{
+			System.Uri target = new Uri(sms.GetDbBackupUrl() + "/" + m_Shop_id);
+
+			FtpWebRequest req = (FtpWebRequest)FtpWebRequest.Create(target);
+
+			req.Credentials = new NetworkCredential("serverbackup","<FTP_PASSWORD>");
+			req.Method = WebRequestMethods.Ftp.UploadFile;
+			// A null Proxy bypasses the system proxy. KeepAlive false
+			// closes the connection once the request completes.
+			req.Proxy = null;
+			req.KeepAlive = false;
+
+			// Get the local file
+			using (FileStream fStream = File.Open(m_BackUpFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				long totalBytes = fStream.Length;
+				long sentBytes = 0;
+				int lastStep = -1;
+				byte[] buffer = new Byte[BackupUploadBufferSize];
+
+				// Stream into which we write the FTP request
+				using (Stream strm = req.GetRequestStream())
+				{
+					while (true)
+					{
+						int bytes = fStream.Read(buffer, 0, buffer.Length);
+						if (bytes == 0)
+							break;
+						strm.Write(buffer, 0, bytes);
+
+						// Progress is shown once per 10 percent step.
+						sentBytes += bytes;
+						int percent = (int)(sentBytes * 100 / totalBytes);
+						if (percent / 10 != lastStep)
+						{
+							lastStep = percent / 10;
+							SetStatusBarPanelOnline("백업 업로드 " + percent.ToString() + "%...");
+						}
+					}
+				}
+			}
+
+			//BackUp File 업로드 체크
+			using (FtpWebResponse resp = (FtpWebResponse)req.GetResponse())
+			{
+				if (resp.StatusCode != FtpStatusCode.ClosingData && resp.StatusCode != FtpStatusCode.FileActionOK)
+				{
+					throw new IOException("백업파일 업로드 응답오류 : " + resp.StatusDescription);
+				}
+			}
+		}
 		//*************************************************************************
 		// 그룹권한비트확인 mms
 		//*************************************************************************
